Verification information can only be compared as a whole: message, reason and object must all agree. That is too strict when the same complaint is raised against many objects. Someone who wants to exclude a message, or group its repeats, has to prepare one entry per object, and a differing reason also breaks the match. Let callers choose to disregard the object, the reason or both when comparing two pieces of verification information, and get a hash that agrees with that choice so grouping works. The message must always count. Ordinary equality and hash codes must stay as they are.

The class gives one answer to the question of whether two pieces of verification information are the same. Equals(VerificationInfoItemData) returns false for null and otherwise requires the message, the reason and the object data all to agree. GetHashCode mixes the same three parts. That is right for identity, but it is the only comparison on offer, so a caller with a looser question has to take the value apart and compare the pieces itself.

The looser question is a natural one here. The same check tends to run over many model objects, and each run yields the same message tied to a different object. VerificationInfoDataFilter keeps a VerificationInfoItemData as its excluded data, and it probably compares by equality. If so, excluding one message across a model takes a separate entry for every object. The filter itself stays as it is; what I can do here is give it, and any similar caller, something better to ask.

Take an item with the message "Diameter is not set", an empty reason and object A, and another with the same message and reason but object B, where A and B are not equal. Today Equals compares the message and gets true, compares the reason and gets true, then compares the object data and gets false, so the answer is false. With the new Matches method and IgnoreObjectData, the third condition is satisfied without looking at the objects, so the answer is true. With Exact, it is still false.

I want the choice expressed as a flags enum, VerificationInfoItemMatching, that says what to ignore rather than what to compare. A list of parts to compare has an awkward empty value: comparing nothing makes every item match every other, and an exclusion built on that would hide everything. With ignore flags, zero means Exact, the strictest mode, and it is also what an uninitialised value of the enum gives. There is deliberately no flag for the message, since two items with different messages are not the same complaint in any useful sense.

Another way would be to treat missing object data as a wildcard, so that an item without an object matches the same message on any object. The existing comparison gives null a plain meaning, though: two nulls are equal, and a null differs from a real object. Verification information that belongs to no particular object is a legitimate value, and someone may want to exclude exactly that. Reading null as "any" would make this case impossible to express, and it would make the match depend on which side is asked. An explicit mode keeps the comparison as symmetric as the comparisons of the parts are.

Equality and the looser match should not become two copies of the same rules. I move the conditions into Matches and let Equals call it with Exact. In that mode neither flag is set, so the null check, the string comparisons and the ModelObjectData.Equals call run in the same order and give the same result. The two-argument ModelObjectData.Equals is probably the static one inherited from object, which copes with nulls; I keep the call exactly as it stands in either case.

Matching alone is not enough for grouping, because a hash table needs a hash that ignores the same parts. If the two items above are hashed in the usual way, the hash of A goes into one and the hash of B into the other, so they generally land apart even though they match. I therefore add a GetHashCode overload that takes the mode. Under IgnoreObjectData both items give the message hash combined with the reason hash, which is identical. The parameterless GetHashCode passes Exact and still combines message, reason and any non-null object data with exclusive or, so its value does not move.

The two flags can be combined, in which case only the message decides. Bits outside the defined ones have no effect, because each test looks only at its own flag. A small private helper, Ignores, does that test, so the hash and the match read the mode in the same way. A null other gives false in every mode, just as Equals answers today.

The class is marked Serializable, so I add no field to it. The mode belongs to the question being asked, not to the information, and passing it as an argument leaves the serialized shape alone. VerificationInfoItem delegates to data.Equals and data.GetHashCode, and those calls keep their signatures and results. The summary of the class gets one more sentence so that the new ability can be found.

Tests should pin down the pair above in Exact and IgnoreObjectData, a pair differing only in reason with and without IgnoreReason, and a pair differing in both, which matches only when the flags are combined. Different messages must never match, and null must never match. For every matching pair the hashes for that mode must be equal, and the Exact mode must agree with Equals and the parameterless GetHashCode, including when one or both items have no object data.

@@ -4,8 +4,24 @@
 namespace Ralsavel.Core.Models.Verification
 {
     /// <summary>
+    /// Определяет, какие части информации проверки не учитываются при сопоставлении.
+    /// Сообщение учитывается всегда.
+    /// </summary>
+    [Flags]
+    public enum VerificationInfoItemMatching
+    {
+        /// <summary>Учитываются все части.</summary>
+        Exact = 0,
+        /// <summary>Не учитывается объект, к которому привязана информация.</summary>
+        IgnoreObjectData = 1,
+        /// <summary>Не учитывается причина отображения информации.</summary>
+        IgnoreReason = 2
+    }
+
+    /// <summary>
     /// Представляет информационный элемент проверки.
     /// Данный класс позволяет отделить саму информацию проверки от остальных объектов.
+    /// Кроме точного сравнения поддерживает сопоставление без учёта объекта или причины, см. <see cref="Matches"/>.
     /// </summary>
     [Serializable]
     public sealed class VerificationInfoItemData : IEquatable<VerificationInfoItemData>
@@ -76,11 +92,23 @@
         /// </summary>
         public override int GetHashCode()
         {
+            return GetHashCode(VerificationInfoItemMatching.Exact);
+        }
+
+        /// <summary>
+        /// Возвращает хэш-код, согласованный с <see cref="Matches"/> при том же режиме сопоставления.
+        /// </summary>
+        /// <param name="matching">Режим сопоставления.</param>
+        public int GetHashCode(VerificationInfoItemMatching matching)
+        {
+            int hashCode = Message.GetHashCode();
             // Reason is never null after the constructor, so it is hashed directly.
-            int hashCode = Message.GetHashCode() ^ Reason.GetHashCode();
+            if (!Ignores(matching, VerificationInfoItemMatching.IgnoreReason)) {
+                hashCode ^= Reason.GetHashCode();
+            }
             // A null ObjectData leaves the hash unchanged, consistent with two nulls comparing
             // equal.
-            if (ObjectData != null) {
+            if (!Ignores(matching, VerificationInfoItemMatching.IgnoreObjectData) && ObjectData != null) {
                 hashCode ^= ObjectData.GetHashCode();
             }
 
@@ -93,12 +121,22 @@
         /// <param name="other">Объект для сравнения с этим представителем.</param>
         public bool Equals(VerificationInfoItemData other)
         {
+            return Matches(other, VerificationInfoItemMatching.Exact);
+        }
+
+        /// <summary>
+        /// Определяет, совпадает ли заданная информация проверки с текущей в указанном режиме сопоставления.
+        /// </summary>
+        /// <param name="other">Информация для сопоставления.</param>
+        /// <param name="matching">Режим сопоставления.</param>
+        public bool Matches(VerificationInfoItemData other, VerificationInfoItemMatching matching)
+        {
             if (other == null) { return false; }
 
             return
                 Message == other.Message
-                && Reason == other.Reason
-                && ModelObjectData.Equals(ObjectData, other.ObjectData)
+                && (Ignores(matching, VerificationInfoItemMatching.IgnoreReason) || Reason == other.Reason)
+                && (Ignores(matching, VerificationInfoItemMatching.IgnoreObjectData) || ModelObjectData.Equals(ObjectData, other.ObjectData))
                 ;
         }
 
@@ -108,5 +146,10 @@
 
             return new VerificationInfoItemData(item.Message, item.ObjectData, item.Reason);
         }
+
+        private static bool Ignores(VerificationInfoItemMatching matching, VerificationInfoItemMatching part)
+        {
+            return (matching & part) == part;
+        }
     }
 }
